The server wait time is fixed at 20 seconds, and an application cannot change it for a slow or a fast network. GET requests ignore it completely and can hang far longer. The wait time should be adjustable, and it should apply to both POST and GET requests.

Right now the wait time lives in a private field, `timeout`, set to 20000 milliseconds. Only the POST transport uses it, through `request.Timeout = timeout`. Nothing outside the class can change it, so a subclass like the backend or test clients must accept 20 seconds whether the server is local or on a poor mobile link. The GET path builds a `WebClient` and calls `OpenRead`, and that call has no per-request timeout at all. A GET therefore waits on the platform default, which is much longer than anything the field promises.

I'll expose the field as a public `RequestTimeout` property with a getter and setter, and keep the 20000 default so existing callers notice no difference. For GET, the simplest way to honour the value is to use `WebRequest.Create` the way `Post` already does. That builds a GET request by default, and I can set `Timeout` on it before `GetResponse`. Subclassing `WebClient` just to override `GetWebRequest` would bring in a new type for the same effect, and the file already reads responses from a `WebRequest`. HTTP error statuses still throw inside the try block, so every GET failure still becomes `KnownApiException("")` as before.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`, because a zero timeout would make every call fail at once. I'm not allowing the infinite sentinel, since an endless wait is what this change is meant to prevent. The field comment now says the value covers each request and not just POST, and the response object is closed after reading in GET. A test should check that the default reads back as 20000, that setting 0 or -5 throws, and that a value of 5000 goes into the request for both verbs.

For example, if a GET goes to a server that accepts the connection but never answers, today it waits on the platform default instead of 20 seconds. With `RequestTimeout = 5000`, both `Get<T>` and `Post<T>` give up after about five seconds and throw `KnownApiException`. If the property is never set, a POST still times out at 20000 milliseconds as it does now.

@@ -60,9 +60,25 @@
         private Action UserDueHandle;
         private Func<bool> CheckTokenForOldToken;
         /// <summary>
-        /// In milliseconds: 20000 means each POST waits up to 20 seconds.
+        /// In milliseconds: 20000 means each POST and GET waits up to 20 seconds.
         /// </summary>
         private int timeout = 20000;//服务器连接等待时间。
+
+        /// <summary>
+        /// How long, in milliseconds, each POST and GET waits for the server. Must be positive.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "服务器等待时间必须大于0！");
+                }
+                timeout = value;
+            }
+        }
 
         public ApiCall(string serverUrl, Action TokenErrHandle, Action userDueHandle, Func<bool> checkTokenForOldToken)
         {
@@ -236,12 +252,15 @@
         {
             try
             {
-                WebClient objWebClient = new WebClient();
-                Stream responseStream = objWebClient.OpenRead(ServerUrl + path);
+                WebRequest request = WebRequest.Create(ServerUrl + path);
+                request.Timeout = timeout;//设置服务器等待时间
+                WebResponse response = request.GetResponse();
+                Stream responseStream = response.GetResponseStream();
                 StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8);
                 string result = streamReader.ReadToEnd();
                 streamReader.Close();
                 responseStream.Close();
+                response.Close();
                 return result;
             }
             catch (Exception)
